A command reference declared as a resource can bind its command, but not the argument that command should receive. Whatever the caller passes goes straight through, so an input source that supplies no parameter always hands the inner command null, and there is nowhere on the reference to state a value.

Please let the reference carry its own bindable CommandParameter, used for both CanExecute and Execute whenever the caller passes null. A parameter the caller does supply must still win, and references that leave it unset must behave as today. Listeners should be told to requery when the value changes.

CanExecute returns Command != null && Command.CanExecute(parameter), and Execute calls Command.Execute(parameter). In both, the argument is exactly what the caller handed in. The only thing that can be configured on the wrapper is the command itself, through CommandProperty. That is enough when the element invoking the wrapper has a parameter of its own, but not when it has none: the inner command then sees null, and the resource that was declared precisely so that things could be bound has no place to hold the missing value.

The need is sharpest for the kind of use this wrapper exists for. Input gestures and similar sources often have a command slot but no convenient way to bind a parameter, which is probably why someone reaches for a Freezable resource in the first place. Since the class already derives from Freezable, a second dependency property gets the same binding support that Command has. So I add CommandParameter, typed object because ICommand itself takes object, and register it the same way as the existing property.

The main decision is precedence. I could let the wrapper's value always override the caller's, but that would silently discard arguments that callers rightly pass. I could also require a separate switch to turn the fallback on, but that is one more thing to set for no gain. Using CommandParameter only when the incoming parameter is null keeps every supplied argument intact. It also makes the default harmless: the metadata gives no default value, so an unset CommandParameter is null, and null falling back to null is what the inner command receives today.

Take a reference whose CommandParameter is the string "Delete". Today there is no such property, so CanExecute(null) asks the inner command about null and Execute(null) runs it with null. With the fallback, both calls reach the inner command with "Delete". If the caller passes "Save" instead, the inner command gets "Save" before and after, because the null-coalescing expression never looks at the wrapper's value. A value type passed in, say a boxed 0 or false, is not null either, so it is forwarded untouched rather than mistaken for a missing argument.

Both methods have to resolve the parameter identically. If only Execute used the fallback, a button could be enabled on the strength of an answer about null and then run with "Delete", or stay disabled although "Delete" would be accepted. I therefore put the rule in one small private method and call it from both places, instead of writing the coalescing expression twice and trusting the two copies to stay in step.

A bound parameter can change while listeners are attached, and the answer from CanExecute may change with it. The inner command has no reason to announce that, because nothing about it has changed, so the wrapper must raise its own CanExecuteChanged. A property-changed callback on the new property does this, with the wrapper as sender, which matches how the class says it forwards notifications. By the time the callback runs the property already holds the new value, so a listener that queries at once gets the up-to-date answer. I raise it even when no command is set: the answer is false either way, and an extra query costs little.

There is one limit I accept. Once CommandParameter is set, a caller can no longer pass null on purpose and have the inner command see null. ICommand gives no way to tell a deliberate null from an absent argument, so any fallback has this ambiguity, and it only affects references that opt in by setting the property. The comment on the property states the rule so that nobody is surprised by it. Execute with no inner command still fails as it does now, since the fallback touches only the argument and not the assumption that Command is set.

Cloning and freezing need no new code. CreateInstanceCore supplies an empty instance and the Freezable copy logic fills in the dependency properties, so the new one travels with Command simply by being registered. The comment there speaks only of the Command value, though, and would become incomplete, so I widen it. The description at the top of the class should mention the optional parameter for the same reason.

Tests should use a fake inner command that records its arguments. They should pin that null resolves to CommandParameter in both CanExecute and Execute, that a non-null argument wins, and that an unset property still forwards null. One more should subscribe to CanExecuteChanged, change CommandParameter, and check that the event arrives with the wrapper as sender and that a query made inside the handler already uses the new value. A clone carrying the same CommandParameter is worth a short case too.

@@ -3,7 +3,8 @@
  * its Command dependency property, and used wherever an ICommand is expected. CanExecute and
  * Execute delegate to the wrapped command. The property-changed callback moves the subscription to
  * the inner command's CanExecuteChanged, so that its notifications are raised again with this
- * wrapper as sender.
+ * wrapper as sender. An optional CommandParameter can be bound as well; it stands in for the
+ * parameter whenever the caller passes null.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandReference), new PropertyMetadata(new PropertyChangedCallback(OnCommandChanged)));
 
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandReference), new PropertyMetadata(new PropertyChangedCallback(OnCommandParameterChanged)));
+
         public CommandReference()
         {
         }
@@ -26,17 +30,36 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// The parameter handed to the inner command when the caller passes null. A parameter
+        /// supplied by the caller always takes precedence over this value.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         public bool CanExecute(object parameter)
         {
             // With no inner command set, the wrapper reports that it cannot run instead of
             // throwing.
-            return Command != null && Command.CanExecute(parameter);
+            return Command != null && Command.CanExecute(ResolveParameter(parameter));
         }
 
         public void Execute(object parameter)
         {
             // Assumes Command is set, so callers should check CanExecute first.
-            Command.Execute(parameter);
+            Command.Execute(ResolveParameter(parameter));
+        }
+
+        /// <summary>
+        /// Picks the parameter for the inner command. CanExecute and Execute both go through here,
+        /// so that the inner command is always asked about the value it will be run with.
+        /// </summary>
+        private object ResolveParameter(object parameter)
+        {
+            return parameter ?? CommandParameter;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -75,8 +98,23 @@
         }
 
         /// <summary>
+        /// Tells listeners to query CanExecute again, since the answer may depend on the parameter
+        /// and the inner command does not know that it changed.
+        /// </summary>
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandReference commandReference = (CommandReference)d;
+
+            EventHandler handler = commandReference.CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(commandReference, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Freezable cloning and freezing need a fresh instance of the concrete type; the Freezable
-        /// copy logic then fills in the Command value.
+        /// copy logic then fills in the Command and CommandParameter values.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
